In the modern conversation layout the reply panel misbehaves once the choice is over. While it fades out, its rows still follow the pointer and a click still picks a reply. It also shifts when the spoken line changes height, shows new replies before they are offered, and can linger or open empty after a conversation is forgotten or the layout is switched. A fading panel should be inert and stay put, only replies that have been offered should ever be seen, and no leftover or empty panel should appear. The classic layout must behave as it does now.

The modern layout keeps the reply panel and its list visible for as long as `_panelAlpha` is above zero, and that lasts longer than the choice itself. When `choosing` goes false, `PlaceModern` sets the target to 0 and walks the alpha down by `delta * FadeRate` per layout. Until it gets there, `_panel.Visible` and `_list.Visible` both stay true. Everything else in the view treats a visible list as one the player is choosing from, and that assumption is the root of the trouble.

The pointer shows it most directly. The click handler checks only that the index lies inside the current rows, and `Point` checks only whether the pad is in use. Suppose the panel is at alpha 1, `choosing` turns false and the step comes to 0.3. The alpha is then 0.7, the list is still on screen, and a click on row 1 of three raises `Picked` with 1, although the choice is already over. Moving across the rows likewise changes the selection and goes on to `Changed`. The controller subscribes `OnReplyClicked` to `Picked`; it may well have a guard of its own, but the view should not announce a pick from rows it is putting away.

The classic layout does not share this, because `Place` sets `_list.Visible = choosing` and the rows go the moment the choice ends. So I want a flag that says whether the rows are open, separate from whether they are drawn. In `Place` it simply equals `choosing`, set just before the list's visibility, which leaves the classic pointer behaviour as it is. In `PlaceModern` it is true only while choosing with at least one reply. With it, the click in the example above does nothing, and `Point` returns before it touches the selection.

I consider hiding the list as soon as the choice ends, which would also silence the pointer. That would leave an empty panel fading by itself and throw away half of the effect the modern layout is built for. Changing the list's mouse filter is another possibility, but how `UiTextList` handles its own rows would have to be checked first. Two guards in the handlers this class already owns are smaller and certain.

The second fault is stale alpha. `Forget` clears the rows and the line but leaves `_panelAlpha` alone. If it stands at 1 and the next `PlaceModern` arrives with `choosing` false and a step of 0.3, the alpha becomes 0.7 while `_selection.Count` is 0. The list height is then 0, yet the panel is still two pads tall, so an empty box fades out over a conversation that has only just begun. Having `Forget` take the panel to zero when the modern layout is the one placed removes that. I keep this conditional on `Modern`, because in the classic layout the list's visibility belongs to `Place` and I see no reason to disturb it.

Switching layouts has the same flaw: `Place` hides the panel without resetting its alpha, so coming back to the modern layout resumes from whatever value was left. Setting it to zero in `Place` means the modern panel always fades in from nothing after a switch, even when an earlier modern choice had left it at full strength. That seems the honest reading, since the classic rows have no fade of their own to continue.

New replies need a little more thought. `Show` swaps the rows immediately, and nothing ties the running fade to the rows that started it. If a new list arrives as the old choice ends, the new replies are painted on the fading panel, and the player glimpses answers before they are offered. Resetting the alpha inside `Show` is tempting, but when one choice follows another with `choosing` still true, the panel would blink for no reason. A second flag copes with both cases: `Show` marks the replies as not yet offered, and the first `PlaceModern` that finds them open marks them as offered.

With that flag, a layout that finds unoffered rows and no choice goes straight to 0, while one that finds the choice still open carries on from the current alpha. The cost is that the old panel's fade-out is cut short when new rows replace it early. Keeping a copy of the old rows just to finish the fade would be a lot of state for a brief effect, and vanishing is better than showing the wrong text. Showing the same list again returns before the flag is touched, so a repeat cannot cut a fade short.

The last fault is movement. The panel's top is computed from `lineTop`, which depends on the height of the line below. Take a pad of 18, a list 120 tall and a `lineTop` of 900: the panel top is 900 - 18 - 120 - 36, which is 726. If the next spoken line is 40 pixels taller, `lineTop` becomes 860 and the half-faded panel jumps to 686. After the change it stays at 726 until it is gone.

To do that I work out the alpha before placing the panel, and lay the panel out only when the rows are open or the alpha has reached zero. The second condition matters: a hidden list still receives its current rectangle, which the controller reads through `ListRect` for its state text. It also covers resizes, because a layout with no time passed jumps to the target, so a closing panel is hidden and placed afresh in the same call rather than held at coordinates from the old window size.

Moving the geometry into its own method keeps `PlaceModern` readable, and a small setter for the alpha lets `Forget` and the layout share the visibility and modulate lines. A choice with no replies at all now draws no panel either, because the rows count as open only when there is at least one. The rows still accept the pointer from the first frame of the fade-in, since they are open as soon as the choice is.

A test should pin the closing phase: offer three replies, end the choice with a small delta, and check that the list is still visible, that a click raises no `Picked`, that hovering leaves `Selected` alone, and that `ListRect` holds when the line grows. Further cases should cover `Forget` followed by a modern layout with no choice, a new list arriving mid-fade with `choosing` false and then with it true, a zero delta, and a trip through the classic layout and back. A classic case with an open choice should confirm that clicks and hovering still get through.

@@ -39,6 +39,10 @@
     private IReadOnlyList<ConversationReply>? _shown;
     private bool _numbered;
     private float _panelAlpha;
+    // Whether the rows answer the pointer. The modern list stays visible after the choice, while it fades out.
+    private bool _open;
+    // Whether the modern layout has offered the shown replies yet; until then they have no fade-out.
+    private bool _offered;
 
     public event Action<int>? Picked;
 
@@ -78,8 +82,9 @@
         _list.RowPointerMoved += Point;
         _list.RowClicked += index =>
         {
-            // A click outside the current rows, including the -1 of no row, never raises Picked.
-            if (index >= 0 && index < _selection.Count) Picked?.Invoke(index);
+            // A click outside the current rows, including the -1 of no row, never raises Picked; nor does
+            // one on rows that are fading out.
+            if (_open && index >= 0 && index < _selection.Count) Picked?.Invoke(index);
         };
     }
 
@@ -121,6 +126,8 @@
         if (ReferenceEquals(replies, _shown)) return;
         _shown = replies;
         _numbered = PelbeniaUi.ShowsReplyNumbers;
+        // A fade still running belongs to the replies before these.
+        _offered = false;
         _selection.Reset(replies.Count);
         if (select >= 0) _selection.Select(select);
         BuildRows();
@@ -137,6 +144,13 @@
         _rows.Clear();
         _list.SetRows(_rows);
         _line.Text = "";
+        _offered = false;
+        // The modern panel goes with its rows, so the next conversation does not open on the rest of a fade.
+        if (Modern)
+        {
+            _open = false;
+            SetPanelAlpha(0f);
+        }
     }
 
     /// Rebuilds the rows when the reply-number setting has changed.
@@ -213,6 +227,9 @@
         _line.Visible = arrived;
         SetList(px, scale);
         SetRect(_list, rows);
+        // These rows do not fade; the modern panel starts from nothing when the layout changes back.
+        _panelAlpha = 0f;
+        _open = choosing;
         _list.Visible = choosing;
     }
 
@@ -237,6 +254,22 @@
         _line.Size = new Vector2(width, lineHeight);
         _line.Visible = arrived;
 
+        // Without replies there is nothing to choose from, and no panel.
+        _open = choosing && _selection.Count > 0;
+        if (_open) _offered = true;
+        // A layout with no time passed (a resize) jumps straight to the end of the fade, and replies that
+        // were never offered are not shown fading out.
+        float target = _open ? 1f : 0f;
+        bool fades = delta > 0 && _offered;
+        float alpha = fades ? Mathf.MoveToward(_panelAlpha, target, (float)delta * FadeRate) : target;
+        // A panel fading out stays where it was, whatever height the line below it takes next.
+        if (_open || alpha <= 0f) LayPanel(x, width, lineTop, px, ui);
+        SetPanelAlpha(alpha);
+    }
+
+    /// Places the modern reply panel and its rows above a subtitle whose top is <paramref name="lineTop"/>.
+    private void LayPanel(float x, float width, float lineTop, int px, float ui)
+    {
         float pad = ModernPad * ui;
         SetList(px, ui);
         float listHeight = MathF.Min(_selection.Count * RowPitch(px, ui), lineTop / 2f);
@@ -245,11 +278,14 @@
         _panel.Size = new Vector2(width, listHeight + 2f * pad);
         _list.Position = new Vector2(x + pad, panelTop + pad);
         _list.Size = new Vector2(width - 2f * pad, listHeight);
-        // A layout with no time passed (a resize) jumps straight to the end of the fade.
-        float target = choosing ? 1f : 0f;
-        _panelAlpha = delta > 0 ? Mathf.MoveToward(_panelAlpha, target, (float)delta * FadeRate) : target;
-        _panel.Visible = _list.Visible = _panelAlpha > 0f;
-        _panel.Modulate = _list.Modulate = new Color(1f, 1f, 1f, _panelAlpha);
+    }
+
+    /// Draws the modern reply panel and its rows at <paramref name="alpha"/>, hidden at 0.
+    private void SetPanelAlpha(float alpha)
+    {
+        _panelAlpha = alpha;
+        _panel.Visible = _list.Visible = alpha > 0f;
+        _panel.Modulate = _list.Modulate = new Color(1f, 1f, 1f, alpha);
     }
 
     private void SetList(int px, float k)
@@ -278,6 +314,8 @@
 
     private void Point(int index)
     {
+        // Rows that are fading out no longer follow the pointer.
+        if (!_open) return;
         // The pad keeps the selection while it is in use.
         if (InputMode.PadInUse) return;
         if (!_selection.Select(index)) return;
